The comparison screen only shows the two evaluations as pairs of columns. Each column has a value label, but those labels overlap once the bars get close. The screen never states how far apart the two evaluations are in each category. A trainer comparing a student's before and after results must read nine pairs of numbers and subtract them in their head.

Wanted: a compact table beside the chart, one row per category. Each row shows both values and how much the second evaluation differs from the first, coloured by whether it went up or down. Cells for a list with nothing chosen stay blank.

Today the form does one thing with a selection. Comparison_SelectedIndexChanged walks both lists. For each side it clears series 0 or 1, skips a list whose SelectedIndex is below zero, and otherwise adds nine points, one per entry of columns, labelled with the matching entry of labels. The chart is the only output. It fills most of the right half of the screen at Location (560, 130) with Size (1300, 880). Its values appear only as column labels with LabelFormat "F" above bars on a 0–100 axis.

That is fine for seeing the overall shape. It is poor for the question a user actually brings to this screen: did the second evaluation do better or worse, and by how much, in each category? Two columns standing next to each other at, say, 72.50 and 80.00 put their labels side by side in a narrow space. Nowhere does the screen state "+7.50". With nine categories the user has to do nine subtractions by eye. When the two bars are close, the labels crowd each other, which is exactly when the difference matters most.

I want a table under the chart. It has one row per averaged column in chart order, with the category text, the value plotted for the first list, the value plotted for the second list, and the second minus the first. Positive differences are shown in green and negative ones in red. The screen is a fixed 1920×1080 borderless form. The lists already run down to about y = 1005. So the chart has to give up height: it keeps its location and width but shrinks to a height of 560, ending at y = 690. That leaves a band from 710 to 1010 for the table at the same x and width. Nine rows of 29 pixels plus a 36-pixel header come to 297, which fits the 300-pixel band without a scrollbar.

I considered a third chart series holding the difference. The code itself rules it out. The Y axis is pinned to Minimum 0 and Maximum 100, so a negative difference would be clipped or the axis would have to change for everyone. Callers also read the chart's series, and the test enumerates chartComparison.Series and takes values from it. A third series would change what that enumeration yields. I also considered a label with one summary sentence. But every visible text here comes from StringLib, and I cannot add strings there from this form, so prose is out. A grid needs almost no new words. The category texts are the existing labels array. The two value headers can reuse StringLib.strComparison1_col and StringLib.strComparison2_col, which the series already use as their legend names. The difference column gets "Δ", which needs no translation. The category column header stays empty.

For the control I pick DataGridView from System.Windows.Forms, which the file already imports. It needs no new using. It is read-only, has no row headers, no add or delete rows, no resizing or sorting, and fill-mode columns with the category column weighted double. It gets the form's dark background colour, white text, gray grid lines and the same bold 14.25-point font the lists and legend use. Two details matter for the dark theme. EnableHeadersVisualStyles must be false, or the header cells ignore the colours. The selection colours must equal the normal colours, because a grid selects its first cell once it is shown, and a bright highlight on an information-only table would look like a bug. I also set TabStop to false so keyboard focus moves between the two lists as before. The numeric columns are right-aligned.

The field is internal, like lbComparison1, lbComparison2 and chartComparison, so tests can read it the same way they read the lists and the chart today. It is created next to the chart in InitializeComponent and wrapped in BeginInit/EndInit, as btnBack already is. It is added to Controls right after the chart.

The nine rows are created once in the constructor, after InitializeComponent, by adding one row per entry of labels with the other three cells empty. That way the table always lists the categories, even before anything is chosen or when SavedEvaluations.Load returns no rows and both lists stay empty. The comment on labels currently says the handler pairs labels[i] with columns[i]. That stays true, and the table rows now rely on the same pairing, so I extend that comment. The file header and the class summary also describe the chart as the only output, so both get a sentence about the table.

The central design question is where the numbers in the table come from. SavedEvaluations.Value is defined elsewhere. The handler passes its result straight to AddXY, and the comment there says a NULL average plots as 0. I do not want to assume its return type and convert it myself. If it ever hands back something like DBNull, a conversion of mine could throw where the chart does not. Instead I keep the AddXY call unchanged and take the index it returns. I then read that point's YValues[0]. The table therefore shows exactly the value the chart plotted, NULL-as-0 included, and it can never disagree with the bar above it.

The handler therefore collects, per side, either null (nothing chosen) or an array of nine doubles, and passes both to a small ShowDifference method after the loop. Keeping the filling in its own method keeps the handler readable. The clear-before-check order stays. A list with nothing chosen still gets its series emptied, and now its table cells are emptied too.

ShowDifference formats the two values with "F", the same format string as the series' LabelFormat, so the table's numbers match the bar labels character for character in the current culture. The difference is only meaningful when both sides are chosen. When either array is null, the Δ cell is set to an empty string and its colour goes back to white, so a previous green or red cannot linger. Otherwise I round the difference to two places before both formatting and colouring. Without that, a difference of −0.001 would print as "0.00" in red. With rounding it becomes 0, prints as "0.00" through the zero section of the custom format "+0.00;-0.00;0.00", and stays white, so the sign shown and the colour always agree. I set both ForeColor and SelectionForeColor on that cell's own style, because the default selection colour would otherwise override the red or green whenever that cell happens to be selected.

Take the first list on an evaluation whose total_score average is 72.5 and the second on one with 80. Today the chart shows two bars labelled with their values and nothing else. With the table, the total-score row reads 72.50, 80.00 and "+7.50" in green. If the second list's selection is then cleared, series 1 empties as before. The table's second value cell and its Δ cell go blank, and the first value cell still reads 72.50. If both lists pick the same evaluation, every Δ reads "0.00" in white, which is the honest answer.

Nothing callers rely on changes. The constructor signature, the internal lists and chart, the series count and the points in each series stay the same. The chart's size does change, but no caller reads its geometry. Back navigation is untouched.

A test should pin down four things. After choosing two rows, the table's value cells equal the corresponding series points formatted with "F". Each Δ cell equals the second minus the first, rounded to two places, with its sign. After setting one list's SelectedIndex to -1, that side's cells and all Δ cells are empty. The table always has exactly nine rows whose first cells are the labels in chart order. The existing check on the series values should keep passing unchanged.

@@ -3,6 +3,8 @@
  * The constructor loads the grouped rows once and puts the same titles, in row order, in both
  * lists, so a list's SelectedIndex is also a row index into evaluations. A selection change in
  * either list redraws both series; series 0 follows the first list and series 1 the second.
+ * Under the chart a table lists, per averaged column, both plotted values and the second minus
+ * the first, so the difference can be read without comparing bar heights.
  */
 using System;
 using System.Data;
@@ -13,8 +15,8 @@
 namespace SherpaX_M
 {
     /// <summary>
-    /// Compares two saved evaluations: each list picks one, and the column chart shows the group
-    /// averages of both side by side.
+    /// Compares two saved evaluations: each list picks one, the column chart shows the group
+    /// averages of both side by side, and the table under it shows how far apart they are.
     /// </summary>
     public class Comparison : Form
     {
@@ -25,6 +27,7 @@
         internal ListBox lbComparison1;
         internal ListBox lbComparison2;
         internal Chart chartComparison;
+        internal DataGridView gridDifference;
 
         // The averaged columns in chart order, and their X labels.
         static readonly string[] columns = { "total_score", "accuracy_comp", "accuracy_comp_depth",
@@ -32,7 +35,7 @@
             "accuracy_resp_volume", "accuracy_resp_time" };
         /// <summary>
         /// Must keep the length and order of columns, since the handler pairs labels[i] with
-        /// columns[i], nine entries each.
+        /// columns[i], nine entries each, and row i of gridDifference is labelled labels[i].
         /// </summary>
         readonly string[] labels = { StringLib.strTotalScore, StringLib.strAccuracyComp, StringLib.strAccuracyCompDepth,
             StringLib.strAccuracyCompRate, StringLib.strAccuracyCompRelease, StringLib.strAccuracyCompPosition,
@@ -60,14 +63,22 @@
                 lbComparison1.Items.Add(SavedEvaluations.Title(row));
                 lbComparison2.Items.Add(SavedEvaluations.Title(row));
             }
+            // One table row per averaged column, in chart order; the handler fills the values.
+            foreach (string label in labels)
+                gridDifference.Rows.Add(label, "", "", "");
             lbComparison1.SelectedIndexChanged += Comparison_SelectedIndexChanged;
             lbComparison2.SelectedIndexChanged += Comparison_SelectedIndexChanged;
         }
 
-        /// <summary>Redraws both series; a list with nothing chosen leaves its series empty.</summary>
+        /// <summary>
+        /// Redraws both series and the table; a list with nothing chosen leaves its series and its
+        /// table cells empty.
+        /// </summary>
         private void Comparison_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListBox[] lists = { lbComparison1, lbComparison2 };
+            // Per side, the nine plotted values, or null when that list has nothing chosen.
+            double[][] values = new double[2][];
             for (int side = 0; side < 2; side++)
             {
                 Series series = chartComparison.Series[side];
@@ -77,10 +88,50 @@
                 if (lists[side].SelectedIndex < 0)
                     continue;
                 DataRow row = evaluations.Rows[lists[side].SelectedIndex];
+                values[side] = new double[columns.Length];
                 // Adds nine points, one per column; a NULL average plots as 0, on a Y axis fixed
-                // to 0–100.
+                // to 0–100. The table takes each value back from its point, so it shows exactly
+                // what the chart plots.
                 for (int i = 0; i < columns.Length; i++)
-                    series.Points.AddXY(labels[i], SavedEvaluations.Value(row, columns[i]));
+                {
+                    int point = series.Points.AddXY(labels[i], SavedEvaluations.Value(row, columns[i]));
+                    values[side][i] = series.Points[point].YValues[0];
+                }
+            }
+            ShowDifference(values);
+        }
+
+        /// <summary>
+        /// Fills the table under the chart: per column the two plotted values and the second minus
+        /// the first, green when higher and red when lower. A side with nothing chosen leaves its
+        /// cells, and the difference, blank.
+        /// </summary>
+        private void ShowDifference(double[][] values)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DataGridViewRow gridRow = gridDifference.Rows[i];
+                for (int side = 0; side < 2; side++)
+                    gridRow.Cells[1 + side].Value = values[side] == null ? "" : values[side][i].ToString("F");
+                DataGridViewCell cell = gridRow.Cells[3];
+                Color color = Color.White;
+                if (values[0] == null || values[1] == null)
+                {
+                    cell.Value = "";
+                }
+                else
+                {
+                    // Rounded first, so a tiny difference shows as an uncoloured 0.00 instead of
+                    // a red -0.00.
+                    double difference = Math.Round(values[1][i] - values[0][i], 2);
+                    cell.Value = difference.ToString("+0.00;-0.00;0.00");
+                    if (difference > 0)
+                        color = Color.LightGreen;
+                    else if (difference < 0)
+                        color = Color.Salmon;
+                }
+                cell.Style.ForeColor = color;
+                cell.Style.SelectionForeColor = color;
             }
         }
 
@@ -93,9 +144,11 @@
             lbComparison1 = new ListBox();
             lbComparison2 = new ListBox();
             chartComparison = new Chart();
+            gridDifference = new DataGridView();
             ChartArea chartArea = new ChartArea("ChartArea1");
             Legend legend = new Legend("Legend1");
             ((System.ComponentModel.ISupportInitialize)btnBack).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gridDifference).BeginInit();
             SuspendLayout();
 
             SavedEvaluations.LayOutHeader(btnBack, tvFormName);
@@ -140,7 +193,8 @@
             chartComparison.Titles.Add(new Title { Font = new Font("나눔고딕", 18F, FontStyle.Bold, GraphicsUnit.Point, 129), ForeColor = Color.White });
             chartComparison.Location = new Point(560, 130);
             chartComparison.Name = "chartComparison";
-            chartComparison.Size = new Size(1300, 880);
+            // Leaves the band from 710 to 1010 for gridDifference.
+            chartComparison.Size = new Size(1300, 560);
             Color[] colors = { Color.FromArgb(0, 176, 240), Color.Orange };
             for (int i = 0; i < 2; i++)
             {
@@ -155,11 +209,47 @@
                 chartComparison.Series.Add(series);
             }
 
+            // Table under the chart: category, the two plotted values and their difference.
+            string[] headers = { "", StringLib.strComparison1_col, StringLib.strComparison2_col, "Δ" };
+            foreach (string header in headers)
+                gridDifference.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, SortMode = DataGridViewColumnSortMode.NotSortable });
+            gridDifference.Columns[0].FillWeight = 200;
+            for (int i = 1; i < headers.Length; i++)
+                gridDifference.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridDifference.AllowUserToAddRows = false;
+            gridDifference.AllowUserToDeleteRows = false;
+            gridDifference.AllowUserToResizeColumns = false;
+            gridDifference.AllowUserToResizeRows = false;
+            gridDifference.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            gridDifference.BackgroundColor = Color.FromArgb(49, 64, 83);
+            gridDifference.BorderStyle = BorderStyle.None;
+            gridDifference.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(49, 64, 83);
+            gridDifference.ColumnHeadersDefaultCellStyle.Font = font;
+            gridDifference.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+            gridDifference.ColumnHeadersHeight = 36;
+            gridDifference.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            // Selection colours equal the normal ones, since the table is only for reading.
+            gridDifference.DefaultCellStyle.BackColor = Color.FromArgb(49, 64, 83);
+            gridDifference.DefaultCellStyle.Font = font;
+            gridDifference.DefaultCellStyle.ForeColor = Color.White;
+            gridDifference.DefaultCellStyle.SelectionBackColor = Color.FromArgb(49, 64, 83);
+            gridDifference.DefaultCellStyle.SelectionForeColor = Color.White;
+            gridDifference.EnableHeadersVisualStyles = false;
+            gridDifference.GridColor = Color.Gray;
+            gridDifference.Location = new Point(560, 710);
+            gridDifference.Name = "gridDifference";
+            gridDifference.ReadOnly = true;
+            gridDifference.RowHeadersVisible = false;
+            gridDifference.RowTemplate.Height = 29;
+            gridDifference.Size = new Size(1300, 300);
+            gridDifference.TabStop = false;
+
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.FromArgb(49, 64, 83);
             ClientSize = new Size(1920, 1080);
             Controls.Add(chartComparison);
+            Controls.Add(gridDifference);
             Controls.Add(lbComparison2);
             Controls.Add(lbComparison1);
             Controls.Add(laComparison2);
@@ -171,6 +261,7 @@
             Name = "Comparison";
             Text = "Comparison";
             ((System.ComponentModel.ISupportInitialize)btnBack).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gridDifference).EndInit();
             ResumeLayout(false);
         }
 
